A unit of work can be opened in read-only mode, yet SaveChanges ignores the mode and commits the context all the same. Code that saves on a read-only unit by mistake gets whatever the database layer happens to do, and may go on believing its changes were stored. Calling SaveChanges on a read-only unit of work should fail at once with an InvalidOperationException that says why, commit nothing, and leave the unit usable for reading. Units opened for writing must save exactly as they do now. The comments should state the rule so that callers know what to expect.

SaveChanges is a single statement today: it calls Commit on dbContext and returns. The class also holds a private readonlyMode field, and the constructor takes a parameter of the same name, so the unit of work is told which mode it is in. SaveChanges never looks at that field. The one operation whose meaning depends on the mode is the one that does not ask about it.

What happens to a save on a read-only unit is therefore left to the Commit of whatever IDatabaseContext is in use. It may throw something specific to the database, it may do nothing, or it may even go through. I can't tell which from here, and that is the weakness: the answer belongs to this class, which knows the mode, and should not vary with the layer underneath. The quiet outcome is the worst one, because the caller gets a normal return and assumes the work is stored.

Both modes are probably in real use. VssRepoProvider builds this class by passing its own readonlyMode value through as the third argument, so the mode is picked further out than the place where SaveChanges ends up being called. Code that receives a unit of work may well not know how it was opened, which makes an early and explicit refusal more useful than a convention that people have to remember.

I considered returning silently when the mode is read-only. That is gentler on existing callers, but it builds the misleading outcome in for good, since a method called SaveChanges would come back normally having saved nothing. Throwing is the honest answer. InvalidOperationException fits because the arguments are fine and it is the state of the object that rules the call out. It lives in System, which the file must already import for ArgumentNullException, so no new using directive is needed. I also prefer checking at the save to refusing anything in the constructor, because opening a read-only unit is perfectly legitimate.

Two cases show the difference. With readonlyMode true, SaveChanges now goes straight to dbContext.Commit(), and the result is whatever that call does. With the check in place, the same call throws InvalidOperationException with the message "SaveChanges cannot be called on a unit of work that was opened in read-only mode." and Commit is never reached. With readonlyMode false, the condition doesn't hold, Commit runs once, and anything it throws reaches the caller as before.

The check has to come before the commit and must not touch dbContext. A refused save is a mistake in the calling code, not a reason to tear the unit down, so the context stays open and reading can go on. The caller remains responsible for disposing the unit, and the documentation on SaveChanges should say so, because an exception might otherwise be taken to mean that the object has cleaned up after itself. A second save on the same read-only unit is refused in the same way, as the field is readonly and cannot change after construction.

The comments need to follow. The opening comment says that repositories act within the context until SaveChanges commits it, which stops being true for read-only units, so it needs the exception spelled out. The constructor is where the mode is chosen, so its readonlyMode parameter should be documented with the consequence for saving, and a short remark on the field explains what it is for. The one compatibility point is code that opens a read-only unit and still calls SaveChanges out of habit: it will now get an exception. Call sites should be checked for that, and the interface's own documentation may deserve the same sentence.

A test can use a fake IDatabase that returns a fake context counting its commits. For a read-only unit it should pin that SaveChanges throws InvalidOperationException, that the commit count stays at zero, and that the context has not been disposed by the refusal. For a writable unit it should pin exactly one commit per call and no exception, so that the check can't be inverted unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Unit of work over one database context: the constructor opens the context and builds a
  * repository provider around it, so repositories handed out here act within that context until
- * SaveChanges commits it.
+ * SaveChanges commits it. A unit of work opened in read-only mode is never committed:
+ * SaveChanges refuses the call there and leaves the context open for further reading.
  */
 using System;
 using Lannoto.Contracts.Data.Database;
@@ -15,10 +16,20 @@
     public class VssRepoUow : IVssRepoUow
     {
         private readonly IRepositoryProvider repositoryProvider;
+        // Fixed for the life of the unit of work; SaveChanges checks it before committing.
         private readonly bool readonlyMode;
 
         private IDatabaseContext dbContext;
 
+        /// <summary>
+        /// Opens a database context and builds the repositories' provider around it.
+        /// </summary>
+        /// <param name="connectionProvider">The database that the context is opened on.</param>
+        /// <param name="connectionStringDetails">The connection details for the context.</param>
+        /// <param name="readonlyMode">
+        /// True to open the unit of work for reading only. Its repositories can be used as usual,
+        /// but <see cref="SaveChanges"/> throws instead of committing. False to allow saving.
+        /// </param>
         public VssRepoUow(IDatabase connectionProvider, ConnectionStringDetails connectionStringDetails, bool readonlyMode)
         {
             if (connectionProvider == null)
@@ -37,8 +48,23 @@
             this.repositoryProvider = new RepositoryProvider(connectionProvider, this.dbContext);
         }
 
+        /// <summary>
+        /// Commits the context of this unit of work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit of work was opened in read-only mode. Nothing is committed and the context
+        /// stays open, so reading can go on and the caller still has to dispose the unit of work.
+        /// </exception>
         public void SaveChanges()
         {
+            // Refused rather than skipped: a silent return would let the caller believe that its
+            // changes had been stored.
+            if (this.readonlyMode)
+            {
+                throw new InvalidOperationException(
+                    "SaveChanges cannot be called on a unit of work that was opened in read-only mode.");
+            }
+
             this.dbContext.Commit();
         }
 
